The moving average for angles tracks its window several times over. The x and y parts of each angle sit in separate buffers, and a separate counter repeats what those buffers already know about their own length. Adding an angle or clearing the average has to keep all of these in step by hand, and a slip in one would give a wrong heading without any error. Please simplify the class so the window is held once. Averages, the null result before the window fills, and behaviour after a clear must stay exactly as they are.

The window is currently described by three pieces of state: _xValues, _yValues and _dataPointCount. Every angle becomes one point on the unit circle, but its two coordinates go into different queues, and the counter is raised by hand next to the enqueues. Nothing ties them together except the care taken in AddAngle and Clear. The comment in Clear already warns that both queues and all sums have to be reset together, which tells me the coupling is a known burden rather than a deliberate separation.

The cost shows most in AddAngle. The branch for a full window does the same dequeue, subtract, add and enqueue sequence twice, once per axis, with the same comment repeated over each half. The ramp-up branch has the pair of enqueues again plus the counter. If someone later touches one axis and forgets the other, the x of one angle gets combined with the y of another. Atan2 accepts that happily and returns a plausible but wrong angle, so the mistake would be hard to notice.

An x without its y has no use here, so I want a single queue of points, _points, with X and Y as named tuple elements. One Dequeue then yields the whole oldest point and one Enqueue stores the whole new one. The queue's own Count replaces _dataPointCount, because the counter only rises when a point is enqueued during ramp-up, stays put while the full window swaps one point for another, and returns to zero when the queues are cleared. It carries no information of its own.

I considered a small per-axis accumulator holding a queue, a sum and an average, used twice. It would hide the repeated arithmetic but still leave two buffers that must agree on their length, which is the very thing I want gone. I also considered folding _buildupAverageX and _buildupAverageY into the running averages. That would make _averageX mean a sum at first and an average later, so it saves fields at the price of clarity. I leave those sums alone. A named tuple is enough for the point; a dedicated type would add more text than it removes. The callers already use target-typed new, so the language version is recent enough for tuples.

The arithmetic has to come out bit for bit the same. For each axis the order stays: subtract the oldest share, then add the new share, each divided by _numberOfAverages. The two axes never feed each other, so doing both subtractions before both additions changes nothing in either result. In the ramp-up branch the enqueue has to come before the comparison that triggers the division, since Count only reaches the window size once the new point is in the queue. That is the one ordering detail that the old counter handled separately.

Take a window of 2. After 350 the count is 1 and Average is null, in the present code and in the new code. After 10 the x sum is about 1.9696 and the y sum about 0, giving averages of about 0.9848 and 0, so Average is about 0 degrees. Adding 30 then drops the point for 350: x becomes about 0.9254 and y about 0.3368, which is about 20 degrees. Both versions go through the same values; the new one simply removes 350 as one point instead of two coordinates.

The odd window sizes need to behave as before too. GnssPosition sizes its accumulator from a position count, so zero is probably possible there. With zero, a fresh instance already satisfies the equality test, and Average is Atan2 of two zeros, which is 0; an empty queue has Count 0, so that holds. Adding an angle to such an instance throws InvalidOperationException from Dequeue on an empty queue today, and still does. A negative size never equals the count, so Average remains null.

A test should pin down the sequence above, including the null after the first angle and the slide past the window size. It should also call Clear on a full window and check that Average is null again until two new angles arrive, and that the next result owes nothing to the earlier points. The constructor, the Average getter and AddAngle keep their signatures, so NavigationInfo and GnssPosition need no change.

@@ -22,8 +22,7 @@
             // arrives, and a negative count is never reached by the point count, so Average stays
             // null.
             _numberOfAverages = numberOfAverages;
-            _xValues = new Queue<double>();
-            _yValues = new Queue<double>();
+            _points = new Queue<(double X, double Y)>();
         }
 
         /// <summary>
@@ -35,7 +34,7 @@
             {
                 // Average stays null until the window has filled once; after that the point count
                 // stays equal to the window size until Clear.
-                if (_numberOfAverages == _dataPointCount)
+                if (_numberOfAverages == _points.Count)
                 {
                     // Compute the arctangent and then convert back to degrees.
                     var angleRadians = Math.Atan2(_averageY, _averageX);
@@ -61,37 +60,29 @@
 
             // Once full, the window slides by subtracting the oldest point's share and adding the
             // new one, so each call costs the same regardless of window size.
-            if (_dataPointCount == _numberOfAverages)
+            if (_points.Count == _numberOfAverages)
             {
-                // Pop the oldest values off the back for the average computation.
-                var oldestX = _xValues.Dequeue();
+                // Pop the oldest point off the back for the average computation.
+                var oldest = _points.Dequeue();
                 // The running averages are updated incrementally, so rounding error can build up
                 // over long runs; Clear starts them fresh.
-                _averageX -= oldestX / _numberOfAverages;
+                _averageX -= oldest.X / _numberOfAverages;
+                _averageY -= oldest.Y / _numberOfAverages;
 
-                // Add the new x, y value points.
+                // Add the new point.
                 _averageX += newX / _numberOfAverages;
-                _xValues.Enqueue(newX);
-
-                var oldestY = _yValues.Dequeue();
-                _averageY -= oldestY / _numberOfAverages;
-
-                // Add the new x, y value points.
                 _averageY += newY / _numberOfAverages;
-                _yValues.Enqueue(newY);
+                _points.Enqueue((newX, newY));
             }
             else // Do a trivial average while we're ramping up.
             {
                 // The sums are only divided once the count reaches the window size, so no partial
                 // average is ever exposed.
-                _dataPointCount++;
-                _xValues.Enqueue(newX);
+                _points.Enqueue((newX, newY));
                 _buildupAverageX += newX;
-
-                _yValues.Enqueue(newY);
                 _buildupAverageY += newY;
 
-                if (_dataPointCount == _numberOfAverages)
+                if (_points.Count == _numberOfAverages)
                 {
                     _averageX = _buildupAverageX / _numberOfAverages;
                     _averageY = _buildupAverageY / _numberOfAverages;
@@ -104,15 +95,13 @@
         /// </summary>
         public void Clear()
         {
-            // Both queues and all sums must be reset together, or the first window after a clear
+            // The queue and all sums must be reset together, or the first window after a clear
             // would mix in old points.
-            _dataPointCount = 0;
             _averageX = 0;
             _averageY = 0;
             _buildupAverageX = 0;
             _buildupAverageY = 0;
-            _xValues.Clear();
-            _yValues.Clear();
+            _points.Clear();
         }
 
         /// <summary>
@@ -141,18 +130,8 @@
         private double _buildupAverageY;
 
         /// <summary>
-        /// The number of data points provided.
+        /// Buffer of angles as points on the unit circle, oldest first.
         /// </summary>
-        private int _dataPointCount;
-
-        /// <summary>
-        /// Buffer of angles.
-        /// </summary>
-        private readonly Queue<double> _xValues;
-
-        /// <summary>
-        /// Buffer of angles.
-        /// </summary>
-        private readonly Queue<double> _yValues;
+        private readonly Queue<(double X, double Y)> _points;
     }
 }
